The tests for conversations, the support desk and users put unrelated rules into the same test. One test covers shift text, status targets, manager attention, a call-back window and account status, so the first failure hides the others and the name does not say what broke. Several rules also rest on a single sample, and the call-back window cases only ever expect a refusal. Separate the conversation, support desk and user rules, and cover both outcomes and the awkward edges. The listed status targets and the allowed moves should be checked against each other. Every existing check must stay.

The test named A_conversation_shows_its_context_moves_on_and_a_call_back_is_booked checks five things that have little to do with each other: the text of a shift, the targets from Resolved, NeedsManager, IsLongEnough and the status of an unconfirmed user. An xUnit assertion throws when it fails, so a wrong dash in the shift text stops the method before the other four are looked at. Whoever reads the failure sees a name that mentions three topics and has to open the body to learn which one broke.

The last test has the same shape on a smaller scale. Staff_wrote_last_ignores_system_messages_and_suspension_wins moves from message senders to user accounts halfway through. I want conversation rules, support desk rules and user rules to fail separately, each under a name that states the rule. The method names are only test names, so changing them should affect nothing beyond how results are listed.

The second weakness is that some rules are pinned from one side only. The call window theory has an ok parameter, yet both of its rows pass false: 9:00 to 10:30 and 17:30 to 8:30. A rule that refused every window would satisfy that theory, and only the single 9:00 to 11:00 assertion in the big fact would notice. That accepting case belongs beside the refusals, where the 90 minute row and the two hour row together show where the minimum lies. The summary currently points at "the fact above", so it has to be reworded once the case moves.

Two window edges deserve rows of their own. A window from 9:00 to 9:00 has no length and must be refused. A window from 23:00 to 1:00 is the more telling one: subtracting those two TimeOnly values wraps around midnight and gives exactly two hours, the same length that 9:00 to 11:00 has and is accepted for. The present backwards row wraps to 15 hours, so an implementation that wrapped but also refused implausibly long windows would still pass it. With 23:00 to 1:00 expected to be false, only a rule that really looks at the order of the times gets through.

For StaffWroteLast, the present inputs are Employee, User, System, which gives true, and an empty list, which gives false. A rule that merely asked whether any User had written would pass both. I add User, Employee, System: skipping the system message leaves Employee last, so the answer must be false, while the "any User" reading would say true. I also add a list holding only System. Once system messages are skipped nothing is left, so it should answer as the empty list does.

NeedsManager is checked only for AwaitingManagerResponse, so an implementation that always returned true would go unnoticed. A small theory with a Closed row expecting false gives it a second side. A closed conversation is finished, so false is the sensible answer and probably what the rule gives today. I leave the statuses in between alone, because whether an open conversation calls for a manager is a product decision that these checks do not settle.

Status changes are described in two ways, by TargetsFrom as a list and by IsAllowed as a yes or no. The tests sample each one but never compare them. If a status were added to one and forgotten in the other, the targets offered and the moves accepted would drift apart. I could write out a full table of expected moves, but that would copy the rules into the tests and force me to guess at pairs nothing here states. Walking every pair of statuses and asking both for the same answer needs no such table, and it takes in new enum members by itself.

That comparison leaves out a status paired with itself. IsAllowed might reasonably accept staying put while the list would not offer it, and the tests should not take a position on that. For Resolved, the list holds Open and Closed, so the comparison requires IsAllowed to say yes to those two and no to InProgress, which matches the existing Resolved to InProgress row. Because a bare boolean mismatch inside a loop would not identify the pair, the assertion carries a message naming both statuses.

The display text gets two modest additions. The night shift sample uses whole hours and a one-digit day, so I add an early shift on 14 November 2025 from 07:30 to 15:45 at Yard, which should read "Early on 14 Nov 2025, 07:30-15:45 at Yard". A format that dropped the minutes would pass the first sample if it wrote ":00" literally, but not this one. For empty details only Timesheet is checked today, so I also cover LeaveEntry and TimesheetShift, which have real formats. There I assert only the ending "(details unavailable)", since how those type names are worded is not something I want to fix by guesswork.

All of the existing assertions survive with the same expected values. The accepted two hour window becomes a row in the theory, the manager check becomes a row in its own theory, and the rest keep their form under narrower names. Suspension and the EveryOrganization default still share one test, since both concern UserForGet and are one line each. What still has to be confirmed by running the tests is that the Closed row and the pairwise comparison match the current rules; if either disagrees, that is a question about the rule worth answering, not a reason to soften the check.

@@ -18,16 +18,33 @@
 public class ConversationsSupportUsersTests
 {
     [Fact]
-    public void A_conversation_shows_its_context_moves_on_and_a_call_back_is_booked()
+    public void A_shift_shows_its_name_date_times_and_site()
     {
         // camelCase JSON fields; the night shift crosses midnight and is shown as given,
         // 22:00-06:00.
         const string shift = """{"shiftName":"Night","shiftDate":"2025-03-03","startTime":"22:00:00","endTime":"06:00:00","siteName":"Depot"}""";
         Assert.Equal("Night on 3 Mar 2025, 22:00-06:00 at Depot", ConversationContextDisplay.GetDisplayText(ConversationContextType.TimesheetShift, shift));
+        // A shift inside one day keeps its minutes, and a two-digit day is shown whole.
+        const string early = """{"shiftName":"Early","shiftDate":"2025-11-14","startTime":"07:30:00","endTime":"15:45:00","siteName":"Yard"}""";
+        Assert.Equal("Early on 14 Nov 2025, 07:30-15:45 at Yard", ConversationContextDisplay.GetDisplayText(ConversationContextType.TimesheetShift, early));
+    }
+
+    [Fact]
+    public void A_resolved_conversation_can_reopen_or_close()
+    {
         // From Resolved, the targets are Open and Closed, in this order.
         Assert.Equal([ConversationStatus.Open, ConversationStatus.Closed], ConversationStatusTransitions.TargetsFrom(ConversationStatus.Resolved));
-        Assert.True(ConversationAttention.NeedsManager(ConversationStatus.AwaitingManagerResponse));
-        Assert.True(SupportDesk.IsLongEnough(new TimeOnly(9, 0), new TimeOnly(11, 0)));
+    }
+
+    [Theory]
+    [InlineData(ConversationStatus.AwaitingManagerResponse, true)]
+    [InlineData(ConversationStatus.Closed, false)]
+    public void A_manager_is_needed_while_a_conversation_waits_for_one(ConversationStatus status, bool needed)
+        => Assert.Equal(needed, ConversationAttention.NeedsManager(status));
+
+    [Fact]
+    public void An_unconfirmed_email_shows_as_an_invite_not_accepted()
+    {
         // An unconfirmed email gives InviteNotAccepted.
         Assert.Equal(UserAccountStatus.InviteNotAccepted, new UserForGet { EmailConfirmed = false }.Status);
     }
@@ -51,6 +68,9 @@
     {
         // Empty details give the type name followed by "(details unavailable)".
         Assert.Equal("Timesheet (details unavailable)", ConversationContextDisplay.GetDisplayText(ConversationContextType.Timesheet, ""));
+        // Types that have a format of their own end the same way when their details are empty.
+        Assert.EndsWith("(details unavailable)", ConversationContextDisplay.GetDisplayText(ConversationContextType.LeaveEntry, ""));
+        Assert.EndsWith("(details unavailable)", ConversationContextDisplay.GetDisplayText(ConversationContextType.TimesheetShift, ""));
         // The default context type of a new ConversationForGet is shown as "General" when the
         // details are "{}".
         Assert.Equal("General", ConversationContextDisplay.GetDisplayText(new ConversationForGet().ContextType, "{}"));
@@ -68,23 +88,52 @@
         => Assert.Equal(allowed, ConversationStatusTransitions.IsAllowed(from, to));
 
     /// <summary>
-    /// 1.5 hours fails here while 2 hours passes in the fact above, so the minimum lies above 90
-    /// minutes and at most 2 hours.
+    /// The target list and the yes or no answer describe the same moves, so they must agree for
+    /// every pair of two different statuses.
+    /// </summary>
+    [Fact]
+    public void The_listed_targets_are_the_allowed_moves()
+    {
+        foreach (var current in Enum.GetValues<ConversationStatus>())
+        {
+            var targets = ConversationStatusTransitions.TargetsFrom(current);
+            foreach (var next in Enum.GetValues<ConversationStatus>().Where(status => status != current))
+            {
+                var allowed = ConversationStatusTransitions.IsAllowed(current, next);
+                Assert.True(targets.Contains(next) == allowed, $"{current} to {next}: allowed is {allowed}, but the target list disagrees.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1.5 hours fails and 2 hours passes, so the minimum lies above 90 minutes and at most 2
+    /// hours. A window that crosses midnight counts as backwards, whatever its length.
     /// </summary>
     [Theory]
+    [InlineData(9, 0, 11, 0, true)]
     [InlineData(9, 0, 10, 30, false)]
+    [InlineData(9, 0, 9, 0, false)] // no length at all
     [InlineData(17, 30, 8, 30, false)] // backwards: TimeOnly subtraction would wrap to 15 hours
-    public void Short_or_backward_call_windows_are_refused(int fh, int fm, int th, int tm, bool ok)
+    [InlineData(23, 0, 1, 0, false)] // backwards: wrapping would give exactly 2 hours
+    public void Call_windows_must_be_long_enough_and_run_forwards(int fh, int fm, int th, int tm, bool ok)
         => Assert.Equal(ok, SupportDesk.IsLongEnough(new TimeOnly(fh, fm), new TimeOnly(th, tm)));
 
     [Fact]
-    public void Staff_wrote_last_ignores_system_messages_and_suspension_wins()
+    public void Staff_wrote_last_ignores_system_messages()
     {
         // The system message at the end is skipped, and the last other sender, User, counts as
         // staff.
         Assert.True(ConversationAttention.StaffWroteLast([ConversationMessageSenderType.Employee, ConversationMessageSenderType.User, ConversationMessageSenderType.System]));
-        // With no messages, the answer is false.
+        // An employee who writes after staff is the last sender, with the system message skipped.
+        Assert.False(ConversationAttention.StaffWroteLast([ConversationMessageSenderType.User, ConversationMessageSenderType.Employee, ConversationMessageSenderType.System]));
+        // With no messages, or only system messages, the answer is false.
         Assert.False(ConversationAttention.StaffWroteLast([]));
+        Assert.False(ConversationAttention.StaffWroteLast([ConversationMessageSenderType.System]));
+    }
+
+    [Fact]
+    public void Suspension_wins_and_a_new_user_has_every_organization()
+    {
         // Suspension outranks a confirmed email.
         Assert.Equal(UserAccountStatus.Suspended, new UserForGet { IsSuspended = true, EmailConfirmed = true }.Status);
         // A new UserForGet has EveryOrganization set to true.
